When a claim cannot be read, the errors from these claim helpers are hard to act on. Parsing a claim value into an enum only says which value failed. It does not say which claim it came from, which enum was expected or which values are accepted. Missing scope arguments raise a bare null-argument error with no hint that an empty scope exists. A null list of claim types fails later, when the result is enumerated, and reports an unrelated parameter. Each of these errors should name what went wrong and how to fix it. Exception types, successful results and defaults must not change.

The two `ParseClaim` overloads read the claim with `GetClaim(type, "")`. They return `defaultValue` for a missing or empty value and otherwise call `Enum.Parse<TEnum>(str, true)` directly. The only failure information a caller gets comes from the framework. For an unknown name that is an `ArgumentException` whose message mentions the value and nothing more. A numeric string too large for the underlying type gives an `OverflowException`, and a `TEnum` that is a struct but not an enum gives yet another `ArgumentException`. These claims come from tokens, so the person reading the log needs three things: which claim type held the bad value, what the target enum was, and which names would have been accepted. None of that is in the exception today.

Take a claim list holding `role` = `superuser`, parsed into an enum whose members are `User` and `Admin`. Today the call ends in the framework's "value not found" style message. It names `superuser`, but not `role`, the enum, or `User, Admin`. With the change, the caller still gets an `ArgumentException`. Its message reads: claim 'role' has value 'superuser', which is not a valid (enum name); expected one of: User, Admin (case is ignored). The original exception is kept as the inner exception. A value of `admin` still parses to `Admin`, and a missing `role` claim still returns the default, because the early return for empty strings stays where it is.

I want both overloads to share one private parsing helper instead of duplicating a try/catch. The two methods already differ only in the element type of the list. The failure reporting should not be able to drift between them. The helper takes the claim type and the raw value. The claim type is the piece of context the framework call lacks.

Inside the helper I check `typeof(TEnum).IsEnum` first. `TEnum : struct` lets `int` or a custom struct through. Today such a misuse only shows up when a claim is actually present, as a framework `ArgumentException`. I keep that timing: the check runs only on the parsing path, never before the empty-value shortcut. A call with a non-enum type and a missing claim therefore still returns the default, as before. The exception type stays `ArgumentException`, with a message that says the type argument is not an enum.

Once the enum check has passed, any remaining `ArgumentException` from `Enum.Parse` is about the value. That covers an unknown name and also a whitespace-only string, which `string.IsNullOrEmpty` lets through. Each becomes an `ArgumentException` with the claim type, the value and the list from `Enum.GetNames`. An `OverflowException` becomes an `OverflowException` carrying the claim type and value. I deliberately keep both exception types. A caller that catches `ArgumentException` around `ParseClaim` today must keep catching the same thing. Wrapping everything in a `FormatException` or a custom exception would be tidier but would break those callers. Numeric strings that fit but name no member, like `7`, parse without error today, and they still do; I do not add a defined-value check, because that would change results, not messages.

The comment in the `Claim` overload says that "a value that names no member throws". That remains true, but it is now incomplete, so I reword it to say what the exception reports. I add the same comment to the `ScopedClaim` overload and `<exception>` tags to both. That way the documented contract covers the three failure cases.

The second weakness is the scope guards. `GetMails`, the scoped `GetClaims` and the two `FilterByScope` overloads that take a scope all throw `new ArgumentNullException(nameof(scope))` with the default message. The file itself shows the intended alternative: `GetMail` passes `ResourceScope.Empty`, and the parameterless `FilterByScope` uses `ResourceScope.Empty` to mean "only unscoped claims". So the useful message is that a scope is required, and that `ResourceScope.Empty` selects only claims without a scope filter. I put that text in one private constant so the four guards stay consistent. `ParamName` stays `scope`, so anything that inspects it is unaffected. Only `Message` changes.

The two `FilterByScope` overloads that take `ScopedClaims` throw `ArgumentNullException(nameof(claims))` with no explanation. That case is narrower: the instance to filter is itself missing. It gets its own short constant message, with the parameter name unchanged.

The third weakness is `types` in both `GetClaims` overloads. It is a `params string[]`, so it can only be null if a caller passes null explicitly. Today that is not detected at the call. The returned sequence is lazy, so nothing fails until enumeration reaches the first claim. Then `types.Any(...)` throws an `ArgumentNullException` whose parameter name is `source`, not `types`, and whose stack points into LINQ rather than at the faulty call. If the claim list happens to be empty, nothing is thrown at all. I add an eager guard, `ArgumentNullException(nameof(types), ...)`, with a message saying an empty array matches nothing.

I place the `types` guard after the `claims is null` early return, and in the scoped overload after the scope guard. The scope guard keeps its place, and a null claim list with null types still returns an empty list. Existing null-tolerant callers see no difference. The observable change is limited to callers passing null types together with a non-null list. They now get the exception at the call, with `ParamName` `types`, even when the list is empty. Before, they got a deferred `source` error or no error. I am making that change on purpose, and it is what the task asks for.

I considered also guarding against null elements inside the scoped lists, and null `Filter` values, in `TryGetClaim`. Those would currently surface as `NullReferenceException`s from the lambdas. But I cannot tell from this code whether `ScopedClaim` can ever carry a null `Filter`; that is probably enforced by its constructor. Adding checks on every lookup would be speculative, so I leave those paths alone. `GetClaim` and `TryGetClaim` already handle a null list by returning null or false, and that stays as it is.

Tests should pin down the following. An unknown name raises `ArgumentException` whose message contains the claim type, the value and every enum name, with the framework exception as `InnerException`. A whitespace-only value behaves the same way. An out-of-range numeric value raises `OverflowException` naming the claim. A non-enum `TEnum` raises `ArgumentException` when the claim is present and returns the default when it is missing. `ParseClaim` with a valid value, any casing, is unchanged. The scope and `ScopedClaims` guards keep their `ParamName` values and now carry the new messages. `GetClaims` with null types throws immediately with `ParamName` `types` for an empty non-null list, and still returns an empty sequence for a null list.

@@ -14,32 +14,90 @@
 	/// Returns the parsed enum value for the claim with the specified type. If no such claim
 	/// exists, or its value is empty, returns the specified default instead.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown when the claim value is not a member of <typeparamref name="TEnum"/>, or when
+	/// <typeparamref name="TEnum"/> is not an enum type and a value has to be parsed.
+	/// </exception>
+	/// <exception cref="OverflowException">
+	/// Thrown when the claim value is numeric and outside the range of the enum's underlying type.
+	/// </exception>
 	public static TEnum ParseClaim<TEnum>(this IEnumerable<Claim> claims, string type, TEnum defaultValue)
 		where TEnum: struct
 	{
 		// GetClaim maps a missing claim to "", so a missing claim and an empty value both return
-		// defaultValue. Parsing ignores case, and a value that names no member throws.
+		// defaultValue. Parsing ignores case; a value that names no member throws an exception
+		// that reports the claim type, the value and the accepted members.
 		string str = claims.GetClaim(type, "");
 		if (string.IsNullOrEmpty(str))
 		{
 			return defaultValue;
 		}
-		return Enum.Parse<TEnum>(str, true);
+		return ParseClaimValue<TEnum>(type, str);
 	}
 
 	/// <summary>
 	/// Returns the parsed enum value for the claim with the specified type. If no such claim
 	/// exists, or its value is empty, returns the specified default instead.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown when the claim value is not a member of <typeparamref name="TEnum"/>, or when
+	/// <typeparamref name="TEnum"/> is not an enum type and a value has to be parsed.
+	/// </exception>
+	/// <exception cref="OverflowException">
+	/// Thrown when the claim value is numeric and outside the range of the enum's underlying type.
+	/// </exception>
 	public static TEnum ParseClaim<TEnum>(this IEnumerable<ScopedClaim> claims, string type, TEnum defaultValue)
 		where TEnum : struct
 	{
+		// Same rules as the Claim overload: missing or empty values return defaultValue, and
+		// unparsable values throw with the claim type, the value and the accepted members.
 		string str = claims.GetClaim(type, "");
 		if (string.IsNullOrEmpty(str))
 		{
 			return defaultValue;
 		}
-		return Enum.Parse<TEnum>(str, true);
+		return ParseClaimValue<TEnum>(type, str);
+	}
+
+	private const string ScopeRequiredMessage =
+		"A resource scope is required. Pass ResourceScope.Empty to select only claims without a scope filter.";
+
+	private const string ScopedClaimsRequiredMessage =
+		"A ScopedClaims instance is required to filter its claims by scope.";
+
+	private const string TypesRequiredMessage =
+		"An array of claim types is required. Pass the types to look up, or an empty array to match none.";
+
+	/// <summary>
+	/// Parses the value of the claim with the specified type into TEnum, ignoring case, and reports
+	/// the claim type, the offending value and the accepted names when the value cannot be parsed.
+	/// </summary>
+	private static TEnum ParseClaimValue<TEnum>(string type, string value)
+		where TEnum : struct
+	{
+		if (!typeof(TEnum).IsEnum)
+		{
+			throw new ArgumentException(
+				$"Cannot parse claim '{type}': {typeof(TEnum).Name} is not an enum type.");
+		}
+		try
+		{
+			return Enum.Parse<TEnum>(value, true);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(
+				$"Claim '{type}' has value '{value}', which is outside the range of {typeof(TEnum).Name}.",
+				ex);
+		}
+		catch (ArgumentException ex)
+		{
+			string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+			throw new ArgumentException(
+				$"Claim '{type}' has value '{value}', which is not a valid {typeof(TEnum).Name}. " +
+				$"Expected one of: {names} (case is ignored).",
+				ex);
+		}
 	}
 
 	/// <summary>
@@ -233,21 +291,27 @@
 	/// Returns the mails for the specified claim list that match the specified scope.
 	/// This looks at the 'mail' and 'persona.mail' claims.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="scope"/> is null.</exception>
 	public static IEnumerable<string> GetMails(this IEnumerable<ScopedClaim> claims, ResourceScope scope)
 	{
-		if (scope is null) throw new ArgumentNullException(nameof(scope));
+		if (scope is null) throw new ArgumentNullException(nameof(scope), ScopeRequiredMessage);
 		return claims.GetClaims(scope, "mail", "persona.mail");
 	}
 	
 	/// <summary>
 	/// Returns any claims that match the given type from the specified list.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// Thrown when <paramref name="types"/> is null and <paramref name="claims"/> is not.
+	/// </exception>
 	public static IEnumerable<string> GetClaims(this IEnumerable<Claim> claims, params string[] types)
 	{
 		if (claims is null)
 		{
 			return ImmutableList<string>.Empty;
 		}
+		// Checked eagerly so a null types array fails at the call, not on first enumeration.
+		if (types is null) throw new ArgumentNullException(nameof(types), TypesRequiredMessage);
 
 		// The result is lazy and follows the order of claims, not the order of types.
 		return claims.Where(x => types.Any(t => t == x.Type)).Select(x => x.Value);
@@ -256,13 +320,19 @@
 	/// <summary>
 	/// Returns any claims that match the given type from the specified list.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// Thrown when <paramref name="scope"/> is null, or when <paramref name="types"/> is null and
+	/// <paramref name="claims"/> is not.
+	/// </exception>
 	public static IEnumerable<string> GetClaims(this IEnumerable<ScopedClaim> claims, ResourceScope scope, params string[] types)
 	{
-		if (scope is null) throw new ArgumentNullException(nameof(scope));
+		if (scope is null) throw new ArgumentNullException(nameof(scope), ScopeRequiredMessage);
 		if (claims is null)
 		{
 			return ImmutableList<string>.Empty;
 		}
+		// Checked eagerly so a null types array fails at the call, not on first enumeration.
+		if (types is null) throw new ArgumentNullException(nameof(types), TypesRequiredMessage);
 
 		// Types are filtered before scope, and the sequence is evaluated lazily against the
 		// current claims.
@@ -275,9 +345,10 @@
 	/// <summary>
 	/// Returns the claims filtered by the scopes list they include, with no requested scope selection.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="claims"/> is null.</exception>
 	public static IEnumerable<ScopedClaim> FilterByScope(this ScopedClaims claims)
 	{
-		if (claims is null) throw new ArgumentNullException(nameof(claims));
+		if (claims is null) throw new ArgumentNullException(nameof(claims), ScopedClaimsRequiredMessage);
 		// With the empty scope, only claims whose Filter is empty pass.
 		return claims.Claims.FilterByScope(ResourceScope.Empty);
 	}
@@ -285,19 +356,23 @@
 	/// <summary>
 	/// Returns the claims filtered by the scopes list they include and the scope requested.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// Thrown when <paramref name="claims"/> or <paramref name="scope"/> is null.
+	/// </exception>
 	public static IEnumerable<ScopedClaim> FilterByScope(this ScopedClaims claims, ResourceScope scope)
 	{
-		if (claims is null) throw new ArgumentNullException(nameof(claims));
-		if (scope is null) throw new ArgumentNullException(nameof(scope));
+		if (claims is null) throw new ArgumentNullException(nameof(claims), ScopedClaimsRequiredMessage);
+		if (scope is null) throw new ArgumentNullException(nameof(scope), ScopeRequiredMessage);
 		return claims.Claims.FilterByScope(scope);
 	}
 
 	/// <summary>
 	/// Returns the claims filtered by the scopes list they include and the scope requested.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="scope"/> is null.</exception>
 	public static IEnumerable<ScopedClaim> FilterByScope(this IEnumerable<ScopedClaim> claims, ResourceScope scope)
 	{
-		if (scope is null) throw new ArgumentNullException(nameof(scope));
+		if (scope is null) throw new ArgumentNullException(nameof(scope), ScopeRequiredMessage);
 		if (claims is null)
 		{
 			return ImmutableList<ScopedClaim>.Empty;
